The address checks of the personnel control report (kinds "B" and "C") only catch addresses without a house number. An address that has a street and house number but no postal code, a garbled postal code, or a blank locality counts as correct. It gets the normal layout, and when only errors are wanted it is hidden. Such addresses cannot be used for mailing. Both checks should also flag an address whose postal code is missing or not a five-digit code (with or without the dash), or whose locality is blank, exactly as they flag a missing address today.

Today both address branches, rodz_k "B" and "C", read the newest address of the person into TAdres. "B" reads rodzaj '2' and "C" reads rodzaj '1'. Each then decides between the error layout "p04" and the normal layout "p01" with a single test, IsEmpty(TAdres[0]). Column 0 is the composed street line. Because the SQL builds it by concatenating coalesce(ad.ulica,'') with ' ' and ad.nr_domu, the whole expression comes out empty only when nr_domu is null or there is no row at all. A person with a house number therefore always passes, whatever the rest of the address holds.

Columns 1 to 3 are read and printed but never tested. Column 1 is kod_pocztowy, column 2 is poczta and column 3 is coalesce(ad.miejscowosc,''). That is the gap. An address like street Polna, house 5, flat 3b, with an empty postal code and locality "Lublin", prints as "Polna 5/3" on a "p01" row. When blad is set, so that only faults are wanted, it is not printed at all. A mailing address without a usable postal code is exactly what this control report should surface.

I want the "B" and "C" tests to fail in two further cases. One is when the postal code is missing or not shaped like a postal code. The other is when the locality is blank. A failure here behaves the same as a missing address: "p04", always printed, lp incremented. Branch "D" stays as it is. Its purpose is the tax office id in column 4, and mixing postal checks into it would change what that kind reports.

I could do the test in SQL by adding a computed column with the ~ operator. The queries already use regex through substring(... from '^[0-9]*'). But the queries are copied three times with slightly different text, and TAdres would grow a sixth column that only two branches fill. A small private helper in the partial class keeps the rule in one place, and both branches can call it with TAdres[1] and TAdres[3]. I give it object parameters so it works whatever element type TAdres has. TAdres is indexed and passed around freely, and a value boxes into object in any case.

For the conversion I use System.Convert.ToString. It turns null and DBNull into an empty string, so a null kod_pocztowy coming back from the unmodified query is treated as missing, not as a crash. Then string.IsNullOrWhiteSpace catches blank values. Regex.IsMatch against ^[0-9]{2}-?[0-9]{3}$ on the trimmed code checks the shape. I accept both "20-001" and "20001". The stored form is probably not uniform across the data, and flagging every undashed code would drown the real faults. That needs the System.Text.RegularExpressions import, which the file does not have yet. Convert I qualify with System, so I don't have to pull the whole System namespace next to the e alias.

I don't touch poczta (column 2). Many records legitimately leave the post office equal to or implied by the locality, so requiring it would flag a lot of addresses that can be posted perfectly well. The locality column is already coalesced to '' in the query, so a null locality arrives as an empty string and is flagged.

Edge cases. When there is no row, the code already substitutes Tabl("","","","","","",""). IsEmpty(TAdres[0]) is true then, so the short-circuit never reaches the helper, and the result is "p04" as before. A code with surrounding spaces, like " 20-001 ", passes because I trim before matching. A code like "2000" or "20-01" fails. A code with letters fails. A locality of only spaces fails through IsNullOrWhiteSpace.

Take street Polna, house 5, flat 3b, kod "", locality "Lublin", blad false. Under the present lines this prints "p01" with lp+1. Under the new lines it prints "p04" with the same fields. With blad true, the present lines print nothing for it, while the new lines print the "p04" row and increase lp. That is a visible difference in row count and numbering, and it is intended. A second example: kod "20-001", locality "Lublin". Both versions give "p01", suppressed when blad is true. So correct addresses keep their current output.

Comments need mending. The header says each branch prints "p04" for rows failing "the branch's test", and that stays true, but it should state what the "B" and "C" tests now cover. I add a short comment at each of the two tests explaining the extra condition. The "C" comment about rodzaj '1' and the "D" comments remain accurate. Everything printed stays the same: t[1], t[2] and TAdres[0] through TAdres[3] go into the same layouts, and the SQL is untouched.

A test should pin down the helper on its own. "20-001" with "Lublin" must give false, and so must "20001" with "Lublin". "" with "Lublin", "2000" with "Lublin", and "20-001" with "" must each give true, and a null code must also give true. At report level, a "B" person with a house number but no postal code must come out as a "p04" row even when blad is true. A "C" person with a complete rodzaj '1' address must still be a "p01" row.

The method name A01 and the fields it uses keep their meaning. The helper is private and static, so nothing outside the class depends on it, and the only behavioural change is the wider fault test in "B" and "C".

@@ -3,8 +3,11 @@
  * chosen by rodz_k ("D", "B" or "C"). Each branch binds t[0] as the query id, reads the first row
  * into TAdres, and prints t[1], t[2] and four address fields. Rows failing the branch's test use
  * layout "p04" and always print; other rows use "p01" and print only when blad is false.
+ * Branches B and C also fail an address whose postal code is missing or not a five-digit code
+ * (with or without the dash), or whose locality is blank.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using e=QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrKontrola
@@ -79,7 +82,9 @@
 				SqlOpenQuery(4);
 				TAdres=ReadSelect(4);
 				if(!IsSelect){TAdres=Tabl("","","","","","","");}
-				if(IsEmpty(TAdres[0]))
+				// An address with a house number still fails when its postal code (column 1)
+				// or locality (column 3) cannot be used for mailing.
+				if(IsEmpty(TAdres[0])||AdresPocztowyNiepelny(TAdres[1],TAdres[3]))
 				{
 					lp=lp+1;
 					LineMin(3,"p01");
@@ -121,7 +126,8 @@
 				SqlOpenQuery(4);
 				TAdres=ReadSelect(4);
 				if(!IsSelect){TAdres=Tabl("","","","","","","");}
-				if(IsEmpty(TAdres[0]))
+				// Same postal test as branch B, applied to the rodzaj '1' address.
+				if(IsEmpty(TAdres[0])||AdresPocztowyNiepelny(TAdres[1],TAdres[3]))
 				{
 					lp=lp+1;
 					LineMin(3,"p01");
@@ -144,5 +150,17 @@
 				}
 			}
 		}
+
+		// True when the postal part of an address is unusable: the locality is blank, or the
+		// postal code is missing or not two digits, an optional "-", and three digits.
+		// "20-001" and "20001" pass; "", "2000" and "20-01" do not.
+		private static bool AdresPocztowyNiepelny(object kod,object miejscowosc)
+		{
+			string k=System.Convert.ToString(kod);
+			string m=System.Convert.ToString(miejscowosc);
+			if(string.IsNullOrWhiteSpace(m)) return true;
+			if(string.IsNullOrWhiteSpace(k)) return true;
+			return !Regex.IsMatch(k.Trim(),@"^[0-9]{2}-?[0-9]{3}$");
+		}
 	}
 }
